The code that persists an object's references (the two S88 links, the Schaltartikel and the Schalter) is spelled out by hand for each reference in both directions. Saving repeats the same null check and "-1" fallback four times. Loading repeats the same sentinel test and first-match search four times, about fifty lines of near-identical loops. Any change to how references are written or resolved has to be made in four places in lockstep, and a slip would silently corrupt layouts. Each kind of reference should be written and resolved in one place. The file format and all load/save results stay exactly as they are today.

In `Save`, each of the four references is handled by its own if/else. For `S88_A` and `S88_B`, the code writes the module id under the base key and the port under the key with `_Port` appended. If the link is absent it writes "-1" and "0". For `Schaltartikel` and `Schalter`, it writes the object's id or "-1". The two S88 blocks differ only in the key prefix and the property they read. The two id blocks differ only in the key and the property. That is roughly three dozen lines that encode one rule twice over.

`Load` mirrors this. After the parsed values are in local ints, four blocks each check the id against -1 and then walk a list held by `CGControl`. The walks go over `ECoSS88List` twice, then `ECoSSchaltartikelList`, then `ECoSSchalterList`. Each stops at the first element whose `ID` matches and assigns it to the matching property on `gpCon.GPObject`. For the S88 links the match is first wrapped in `new S88Connection(s88, port)`. The two S88 loops are identical apart from which id, port and property they use. The other two share the same shape. Nothing here is wrong today, but it is about fifty lines of nested braces for four lookups. The "-1 means no link" convention is restated in every block instead of living in one spot.

I want each kind of reference to have exactly one writer and one resolver. On the writing side, a private `WriteS88Link` takes the `IniReader`, the section name, the base key and the connection. It writes either the id and port, or "-1" and "0", and builds the port key by appending `_Port`, so "S88_A" gives "S88_A_Port" as now. The two plain-id references are simple enough for a single `SetKey` call each, with a conditional expression choosing between the id text and "-1". A helper for those would be longer than the call it replaces.

On the reading side I add `FindS88`, `FindSchaltartikel` and `FindSchalter`. Each takes the `CGControl` and the stored id, returns null right away for -1, and otherwise returns the first element with a matching `ID`, or null when none matches. `Load` then reduces to four short pairs: look the object up, and assign only if it was found. The S88 pairs still wrap the found module together with the parsed port in an `S88Connection`.

I keep the "assign only if found" shape on purpose rather than assigning the helper's result directly. Today an unmatched id leaves the property as the constructor set it. Assigning null unconditionally would probably give the same result, but I cannot be sure the constructor leaves those properties null. Guarding the assignment keeps the behaviour exactly as it is.

I considered a single generic lookup taking the list and a selector for the id. The code suggests it, since all three searches look alike. But the three element types share no id-bearing base I can rely on, and the loops iterate the `CGControl` lists with an explicit element type. That works whatever collection type those properties expose. A generic helper over `IEnumerable<T>` would tie me to a specific list type, and three small typed helpers keep the exact same iteration. The duplication that remains in them is small and easy to read. Reflection or `dynamic` would hide the `ID` access and is not worth it here.

I also considered collapsing each S88 link into one key such as "7:3". That would change the stored format that existing layout files rely on, and `Load` must still read files written today, so the keys and their texts stay exactly as they are. The many `string.Format("Objekt_{0}", ...)` calls are a separate, wider tidy-up across every field. I leave them untouched so this change stays about references.

The sentinel check moves into the find helpers, so an id of -1 still never triggers a search. Previously, if some object actually carried the ID -1, it was never matched because the search was skipped. The helper returns null before searching, so that case behaves the same. Duplicate ids in a list still resolve to the first entry in list order, because the helper returns on the first match just as the old loops broke out on it. A null element in one of the lists would still throw on the `ID` access inside the helper. The surrounding catch still turns that into a logged exception and a null result, as before.

In `Save`, the helper is called inside the existing try block, so anything it throws still reaches the catch, logs and makes `Save` return false. A connection whose `S88` is null would throw at the same point as before. The helper's parameter type is `S88Connection`. That is probably the declared type of `S88_A` and `S88_B`, since `Load` assigns `new S88Connection(...)` to them, but it still has to be checked when compiling.

Take an object with no A link, B linked to module 12 port 3, Schaltartikel 5 and no Schalter. Today the section gets S88_A=-1, S88_A_Port=0, S88_B=12, S88_B_Port=3, Schaltartikel=5, Schalter=-1. After the change `WriteS88Link` receives null for A and writes "-1" and "0", receives the connection for B and writes "12" and "3". The two conditional expressions give "5" and "-1", so the keys and values are identical.

On loading that section, suppose the control's S88 list holds modules with IDs 4 and 12, the Schaltartikel list holds IDs 5 and 5, and the Schalter list is empty. Today the A block is skipped because the id is -1. The B loop finds module 12 and sets `S88_A`? No, it sets `S88_B` to a connection on port 3. The Schaltartikel loop stops at the first 5, and the Schalter block is skipped. Under the new lines, `FindS88` with -1 returns null, so nothing is assigned to `S88_A`. `FindS88` with 12 returns the module and `S88_B` gets the same connection. `FindSchaltartikel` returns the first 5, and `FindSchalter` with -1 returns null. If the stored B id were 13 instead, both versions would walk the whole list, find nothing and leave `S88_B` unset without complaint.

The comments in `Load` need a small adjustment. The one describing linear first-match search and silent dropping stays true, because the helpers do exactly that. The separate remark that Schaltartikel and Schalter share the sentinel and lookup moves into the same comment block, since the four lookups now sit together. The comment above the link writing in `Save` about -1 with port 0 stays accurate because the helper does precisely that. The callers in the editor and viewer forms call `Load` and `Save` with the same arguments and get the same list, null or bool. The public signatures do not change.

A test should pin down a save/load round trip with every combination of present and absent links. It should check the exact key texts written for absent links ("-1" for ids, "0" for ports), that an unmatched id leaves the property unset, and that duplicate ids resolve to the first list entry. A test with a null connection module should confirm that `Save` still returns false rather than writing a partial section and reporting success.

@@ -43,42 +43,10 @@
                     iniReader.SetKey(string.Format("Objekt_{0}", index), "Block", con.GPObject.Block.ToString());
                     // A missing link is stored as id -1 with port 0. Load treats -1 as "no link"
                     // and skips the lookup.
-                    if (con.GPObject.S88_A != null)
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_A", con.GPObject.S88_A.S88.ID.ToString());
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_A_Port", con.GPObject.S88_A.Port.ToString());
-                    }
-                    else
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_A", "-1");
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_A_Port", "0");
-                    }
-                    if (con.GPObject.S88_B != null)
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_B", con.GPObject.S88_B.S88.ID.ToString());
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_B_Port", con.GPObject.S88_B.Port.ToString());
-                    }
-                    else
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_B", "-1");
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "S88_B_Port", "0");
-                    }
-                    if (con.GPObject.Schaltartikel != null)
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "Schaltartikel", con.GPObject.Schaltartikel.ID.ToString());
-                    }
-                    else
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "Schaltartikel", "-1");
-                    }
-                    if (con.GPObject.Schalter != null)
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "Schalter", con.GPObject.Schalter.ID.ToString());
-                    }
-                    else
-                    {
-                        iniReader.SetKey(string.Format("Objekt_{0}", index), "Schalter", "-1");
-                    }
+                    WriteS88Link(iniReader, string.Format("Objekt_{0}", index), "S88_A", con.GPObject.S88_A);
+                    WriteS88Link(iniReader, string.Format("Objekt_{0}", index), "S88_B", con.GPObject.S88_B);
+                    iniReader.SetKey(string.Format("Objekt_{0}", index), "Schaltartikel", con.GPObject.Schaltartikel != null ? con.GPObject.Schaltartikel.ID.ToString() : "-1");
+                    iniReader.SetKey(string.Format("Objekt_{0}", index), "Schalter", con.GPObject.Schalter != null ? con.GPObject.Schalter.ID.ToString() : "-1");
                     // StateMatrix must hold at least four entries; a shorter array throws, and the
                     // catch turns that into a false result.
                     iniReader.SetKey(string.Format("Objekt_{0}", index), "StateMatrix0", con.StateMatrix[0].ToString());
@@ -147,53 +115,19 @@
                     // Ids are resolved by linear search, taking the first entry with a matching
                     // ID. An id with no match leaves the link unset without any error, so
                     // references to objects no longer in the CGControl lists are dropped silently.
-                    if (s88_A_Id != -1)
-                    {
-                        foreach (ECoSS88 s88 in cgControl.ECoSS88List)
-                        {
-                            if (s88.ID == s88_A_Id)
-                            {
-                                gpCon.GPObject.S88_A = new S88Connection(s88, s88_A_Port);
-                                break;
-                            }
-                        }
-                    }
-                    if (s88_B_Id != -1)
-                    {
-                        foreach (ECoSS88 s88 in cgControl.ECoSS88List)
-                        {
-                            if (s88.ID == s88_B_Id)
-                            {
-                                gpCon.GPObject.S88_B = new S88Connection(s88, s88_B_Port);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Schaltartikel and Schalter use the same -1 sentinel and the same first-match
-                    // lookup as the S88 links.
-                    if (schaltartikel != -1)
-                    {
-                        foreach (ECoSSchaltartikel schaltartikelObj in cgControl.ECoSSchaltartikelList)
-                        {
-                            if (schaltartikelObj.ID == schaltartikel)
-                            {
-                                gpCon.GPObject.Schaltartikel = schaltartikelObj;
-                                break;
-                            }
-                        }
-                    }
-                    if (schalter != -1)
-                    {
-                        foreach (ECoSSchalter schalterObj in cgControl.ECoSSchalterList)
-                        {
-                            if (schalterObj.ID == schalter)
-                            {
-                                gpCon.GPObject.Schalter = schalterObj;
-                                break;
-                            }
-                        }
-                    }
+                    // All four references share the -1 sentinel, which skips the lookup.
+                    ECoSS88 s88A = FindS88(cgControl, s88_A_Id);
+                    if (s88A != null)
+                        gpCon.GPObject.S88_A = new S88Connection(s88A, s88_A_Port);
+                    ECoSS88 s88B = FindS88(cgControl, s88_B_Id);
+                    if (s88B != null)
+                        gpCon.GPObject.S88_B = new S88Connection(s88B, s88_B_Port);
+                    ECoSSchaltartikel schaltartikelObj = FindSchaltartikel(cgControl, schaltartikel);
+                    if (schaltartikelObj != null)
+                        gpCon.GPObject.Schaltartikel = schaltartikelObj;
+                    ECoSSchalter schalterObj = FindSchalter(cgControl, schalter);
+                    if (schalterObj != null)
+                        gpCon.GPObject.Schalter = schalterObj;
 
                     gpObjectExList.Add(gpCon);
                 }
@@ -209,5 +143,68 @@
 
             return gpObjectExList;
         }
+
+        /// <summary>
+        /// Writes an S88 link as the module id under key and the port under key + "_Port". A
+        /// missing link is written as id -1 with port 0, which Load reads as "no link".
+        /// </summary>
+        private static void WriteS88Link(IniReader iniReader, string section, string key, S88Connection connection)
+        {
+            if (connection != null)
+            {
+                iniReader.SetKey(section, key, connection.S88.ID.ToString());
+                iniReader.SetKey(section, key + "_Port", connection.Port.ToString());
+            }
+            else
+            {
+                iniReader.SetKey(section, key, "-1");
+                iniReader.SetKey(section, key + "_Port", "0");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first S88 module with the given id, or null for -1 or an id without a match.
+        /// </summary>
+        private static ECoSS88 FindS88(CGControl cgControl, int id)
+        {
+            if (id == -1)
+                return null;
+            foreach (ECoSS88 s88 in cgControl.ECoSS88List)
+            {
+                if (s88.ID == id)
+                    return s88;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Schaltartikel with the given id, or null for -1 or an id without a match.
+        /// </summary>
+        private static ECoSSchaltartikel FindSchaltartikel(CGControl cgControl, int id)
+        {
+            if (id == -1)
+                return null;
+            foreach (ECoSSchaltartikel schaltartikelObj in cgControl.ECoSSchaltartikelList)
+            {
+                if (schaltartikelObj.ID == id)
+                    return schaltartikelObj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Schalter with the given id, or null for -1 or an id without a match.
+        /// </summary>
+        private static ECoSSchalter FindSchalter(CGControl cgControl, int id)
+        {
+            if (id == -1)
+                return null;
+            foreach (ECoSSchalter schalterObj in cgControl.ECoSSchalterList)
+            {
+                if (schalterObj.ID == id)
+                    return schalterObj;
+            }
+            return null;
+        }
     }
 }
